The documentation for dataset transformations says one may decide it is not needed, but the contract offers no way to say so: Transform always has to be started and has to answer through its handlers. Let a transformation state up front that it has no work for a given request and dataset, and let callers ask any transformation this before starting it. Existing transformations must keep working unchanged and count as needed. Correct the interface description as well.

The summary on IDatasetTransformation promises a list of suggested fields, "or null in case the transformation decides it is not needed". Transform does nothing of the kind: it returns a TaskHandle that identifies the running task, and the outcome arrives through the success or error callback. A null handle has no documented meaning, so a transformation with nothing to do must still be started and must still hand the dataset back. The summary also breaks off in the middle of a sentence, at "Implementing this interface", right where an implementor would look for guidance.

The obvious move is to put a question such as IsNeeded on IDatasetTransformation itself, but CalculatedFieldsTransformation, FilterTransformation, PivotTableTransformation and the others implement that interface directly and would all stop compiling. Giving a null TaskHandle the meaning "skipped" is worse, because TabularDataService passes the returned handle straight to AddInternalTask. I therefore prefer a derived interface, IOptionalDatasetTransformation, which a transformation adopts when it can answer cheaply, and an extension method, IsNeededFor, so that a caller can ask any transformation without doing the type check itself.

The default has to be "needed". For a transformation that implements only IDatasetTransformation, the cast in IsNeededFor gives null and the answer is true, so a caller goes on to run it as it would today. For one that implements the new interface and returns false from IsNeeded, IsNeededFor returns false and the caller can carry on with the dataset it already has. Under the present contract both cases look the same from outside: the only way to find out is to call Transform and wait for the handler. The question is synchronous and has neither a context nor an error callback, so the comment must forbid fetching data or starting tasks there.

The answer holds only for the dataset that is passed in. In a sequence, an earlier step may add the very rows or fields a later one acts on, so the caller should ask immediately before each step and not once for the whole list; I state that on the extension method. Nothing calls IsNeededFor yet, so results stay as they are until a caller such as TabularDataService adopts it. A test should pin down three cases: a plain transformation gives true, an optional one gives exactly what its IsNeeded returns, and IsNeeded receives the same request and dataset instances the caller supplied.

@@ -6,13 +6,13 @@
 namespace Infragistics.ReportPlus.DataLayer.Engine.Transformations
 {
     /// <summary>
-    /// Defines an object-based transformation that evaluates an IDataset instance over specific criteria
-    /// defined at construction time, and returns a list of suggested fields to be joined into the target
-    /// dataset, or null in case the transformation decides it is not needed.
+    /// Defines an object-based transformation that processes a TransformDataset instance over specific criteria
+    /// defined at construction time, and hands the resulting dataset to a success callback.
     /// 
     /// Long running transformations that happen when the DataLayer is asked for target fields it is not
     /// responsible of, and need to be combined with other fetched datasets, should always be modeled around
-    /// a transformation. Implementing this interface
+    /// a transformation. Implement IOptionalDatasetTransformation instead when the transformation is able to
+    /// decide, before being started, that it is not needed.
     /// </summary>
     public interface IDatasetTransformation
     {
@@ -38,4 +38,29 @@
         /// <returns>An opaque handle that identifies this task in case responses are asynchronous and cancelation is desired.</returns>
         TaskHandle Transform(IDataLayerContext context, TabularDataServiceRequest request, TransformDataset dataset, DataLayerTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler);
     }
+
+    /// <summary>
+    /// A transformation that can tell, before being started, whether it has any work to do.
+    /// </summary>
+    public interface IOptionalDatasetTransformation : IDatasetTransformation
+    {
+        /// <summary>
+        /// Returns false when running this transformation would leave the given dataset as it is.
+        /// The answer is synchronous, so implementations must not fetch data or start tasks here.
+        /// </summary>
+        bool IsNeeded(TabularDataServiceRequest request, TransformDataset dataset);
+    }
+
+    public static class DatasetTransformationExtensions
+    {
+        /// <summary>
+        /// Tells whether the transformation has to be run for the given dataset. Transformations that are not optional
+        /// are always needed. Ask right before each step, as previous transformations may change the answer.
+        /// </summary>
+        public static bool IsNeededFor(this IDatasetTransformation transformation, TabularDataServiceRequest request, TransformDataset dataset)
+        {
+            var optional = transformation as IOptionalDatasetTransformation;
+            return optional == null || optional.IsNeeded(request, dataset);
+        }
+    }
 }
